An MT571 download can ask for only one depot per contract. The profile entry is called Depot0, as if more could follow, but a Depot1 next to it is silently ignored, so a contract holding several depots gets data for the first one only.

Let an administrator list further depots as Depot1, Depot2 and so on under the same profile key, and request them all together. The list ends at the first entry that is missing, blank or a dash. A dash in Depot0 must still switch the contract off, and contracts with only Depot0 must send exactly what they send today.

GetQueryString builds a profile key from the bank short name and the contract number, reads the single entry Depot0 under it, and turns the value into one DEPOT fragment. Nothing reads any other entry. The numbered name strongly suggests a series, yet an administrator who adds Depot1 under the same key gets no effect and no hint that it was ignored. The limit lies entirely in how this query is put together, so this is the right place to lift it.

Take the key ABC_123 with Depot0 set to 7 and Depot1 set to 8. Today the method returns "&DEPOT=7" and the 8 never leaves the configuration. With the further entries read, it returns "&DEPOT=7&DEPOT=8". With Depot0 alone set to 7, Depot1 reads as a dash, nothing is appended, and the result is still "&DEPOT=7". That second case matters most, because every contract configured today that has no Depot1 has to keep its request unchanged.

I considered letting Depot0 hold a separated list such as "7,8". That would change the meaning of an existing value: whatever stands in Depot0 now goes into the query as it is, and a separator character in it would suddenly be interpreted. Separate numbered entries leave Depot0 alone and follow the naming that is already there. Sending one request per depot is the other option, but this method returns a single string for a contract, so that would probably mean reworking the inherited download flow. Repeating the parameter keeps the work inside the query. Whether the bank's MT571GET function accepts a repeated DEPOT still has to be checked before anyone configures a second entry; until then no contract with only Depot0 is affected.

The dash in Depot0 needs care. The present code treats it as either the default or a deliberate choice by the administrator, writes it back under the key, and returns the dash itself instead of a fragment. I keep that branch ahead of everything else, so Depot0 at "-" with Depot1 at "8" still returns "-". Looking past the dash would switch on a contract that somebody may have turned off on purpose, and the stored value cannot tell the two situations apart. The comment there should say that later entries are not read in that case.

The further entries need a clear end. I count upwards from 1 and stop at the first entry that is missing, blank or a dash. A missing entry reads as the dash because that is the default passed to GetProfileValue, so the loop ends as soon as the configured series does. A gap ends it too: Depot0 at 7 and Depot2 at 9 without Depot1 gives only "&DEPOT=7". Blank counts as an end so that an entry left empty does not send an empty DEPOT. I do not apply that rule to Depot0, since a blank there produces "&DEPOT=" today and this work has no reason to alter it. The further entries are also only read, never written back; writing a dash for the entry after the last one would put a placeholder into every configured contract.

The dash and the fragment format are now needed in two spots each, so I give each a private constant to keep the first depot and the later ones from drifting apart. The description at the top speaks of a single DEPOT value per contract and has to be reworded. The job base class creates this handler with five constructor arguments, and none of that changes.

A test should pin the returned string for Depot0 alone, for two and three consecutive entries in order, for a gap, for a blank Depot1, and for a dash in Depot0 with Depot1 filled. It should also verify that the only write is the existing one for Depot0, and that it happens only in the dash case.

@@ -1,8 +1,8 @@
 /*
  * Changes the MT940 download flow so that it fetches MT571 data instead. It uses the MT571GET and
- * MT571CONFIRM functions. The query holds only a per-contract DEPOT value read from the platform's
- * profile configuration, with no date range or account number. Response parsing and confirmation
- * are inherited from Mt940DownloadHandler.
+ * MT571CONFIRM functions. The query holds only the DEPOT values of a contract, read from the
+ * platform's profile configuration (Depot0, Depot1 and so on), with no date range or account
+ * number. Response parsing and confirmation are inherited from Mt940DownloadHandler.
  */
 using Sellaza.Welletro.Valnerel.CommModule.Common.Util;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.Common.IO;
@@ -10,12 +10,17 @@
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.Finnova;
 using Sellaza.Welletro.Valnerel.DataContracts;
 using Sellaza.Welletro.Valnerel.InternalContracts;
+using System.Text;
 using XHelper.ServiceContracts;
 
 namespace Sellaza.Welletro.Valnerel.CommModule.Jobs.Finnova.SessionTypes
 {
     public class Mt571DownloadHandler : Mt940DownloadHandler
     {
+        // Value of a depot entry that is missing or switched off by the admin.
+        private const string NoDepot = "-";
+        private const string DepotFragmentFormat = "&DEPOT={0}";
+
         public Mt571DownloadHandler(IHelperManager specificPlatform, IValnerelIntraService valnerelIntraService, IValnerelLogManager valnerelLogger, LogType logType, FinnovaParams finnovaParams)
             : base(specificPlatform, valnerelIntraService, valnerelLogger, logType, finnovaParams)
         {
@@ -36,17 +41,35 @@
         protected override string GetQueryString(bool useDownloadParameters, DownloadParameters downloadParameters, string accountNumber)
         {
             string key = string.Format("{0}_{1}", FinnovaParams.BankShortName, downloadParameters.ContractNumber);
-            string depot0 = SpecificPlatform.ConfigManager.GetProfileValue(key, "Depot0", "-", ConfigIniFileRelativePath);
+            string depot0 = SpecificPlatform.ConfigManager.GetProfileValue(key, "Depot0", NoDepot, ConfigIniFileRelativePath);
             // The profile key is "<BankShortName>_<ContractNumber>", for example "ABC_123". When
             // Depot0 is missing it reads as "-". The dash is then written back under the same key,
-            // and "-" itself is returned in place of a DEPOT fragment.
-            if (depot0.Length == 1 && depot0 == "-")//default or set by admin
+            // and "-" itself is returned in place of a DEPOT fragment. Later entries are not read.
+            if (depot0.Length == 1 && depot0 == NoDepot)//default or set by admin
             {
                 SpecificPlatform.ConfigManager.WriteProfileValue(key, "Depot0", depot0, ConfigIniFileRelativePath);
                 return depot0;
             }
-            // For example, Depot0 "7" gives "&DEPOT=7".
-            return string.Format("&DEPOT={0}", depot0);
+            // For example, Depot0 "7" gives "&DEPOT=7", and with Depot1 "8" "&DEPOT=7&DEPOT=8".
+            return string.Format(DepotFragmentFormat, depot0) + GetFurtherDepots(key);
+        }
+
+        /// <summary>
+        /// Reads Depot1, Depot2 and so on, up to the first entry that is missing, blank or "-".
+        /// These entries are optional, so nothing is written back for them.
+        /// </summary>
+        private string GetFurtherDepots(string key)
+        {
+            StringBuilder fragments = new StringBuilder();
+            for (int index = 1; ; index++)
+            {
+                string depot = SpecificPlatform.ConfigManager.GetProfileValue(key, string.Format("Depot{0}", index), NoDepot, ConfigIniFileRelativePath);
+                if (string.IsNullOrEmpty(depot) || depot == NoDepot)
+                {
+                    return fragments.ToString();
+                }
+                fragments.AppendFormat(DepotFragmentFormat, depot);
+            }
         }
 
         protected override string GetDownloadString()
